The sign-in tests only cover a person who signs in successfully. The page that plays this person reports success for any redirect, even one that brings back an error or no code, and it fails with an exception when the redirect address is relative. No test covers someone who closes the dialog, and none checks how often the person is sent to the page. The page should report a refusal together with its reason, cope with relative redirects and be able to walk away. The tests should cover these outcomes and confirm that refreshing a session never reopens the page.

SignInPage plays the person at the OAuth dialog. Its StartAuthorizationFlowAsync opens the authorization address with automatic redirects switched off. If the status is not HttpStatusCode.Redirect, it returns a failed OAuthResult with the status as the message. For any redirect it parses the query of the Location header and returns IsSuccess = true with whatever code and state it finds there. Success therefore depends only on the status, never on what the redirect says.

That is wrong for an OAuth flow, because a refusal also travels as a redirect. Take a Location whose query is error=access_denied&state=s1. The present code returns IsSuccess true, State "s1" and Code null, and the word access_denied is lost. The application is then told that the person signed in while there is nothing to exchange for a token. Whatever fails next fails further away and for a less obvious reason.

The second weakness is the read of answer.Headers.Location.Query. Uri.Query is only supported on absolute URIs, so a relative Location such as signed-in?code=a1&state=s1 raises an InvalidOperationException, although HTTP permits relative values in that header. The redirect in the existing sign-in test must already be absolute, otherwise that test could not succeed. The problem therefore stays hidden until a sign-in service answers differently.

The third gap is in what the tests can express. The page has no way to play a person who closes the dialog, although that is an ordinary outcome for a desktop sign-in. It also keeps no record of being used. The existing test shows that AuthenticateCurrentUser(false) succeeds with an issued refresh token and returns UnAuthorize with the token "not issued", but it cannot show that both answers came without sending the person back to the page.

I want to keep one class for the person and not write a second IAuthorizationFlowService for the one who walks away. The cloud service tests also create a plain new SignInPage(), so the parameterless construction has to keep working and has to keep meaning a person who signs in. An init-only ClosesDialog property fits, because its default of false preserves exactly that. ShownAddresses exposes a list that is filled before anything else happens, so a closed dialog counts as shown too.

I move the interpretation of the redirect into a static ReadRedirect that takes the opened address and the location. The alternative is to keep it inside the flow method and run a small HTTP server that produces each odd redirect. That needs a port, a listener and shutdown code for what is really a question about one URI and its query. With a static method, the refusal cases become plain theory data, while the real sign-in still exercises the same code through StartAuthorizationFlowAsync.

ReadRedirect first resolves the location against the opened address with new Uri(opened, location). An absolute location comes out unchanged, and a relative one becomes absolute, so Query is always readable. The opened address is absolute in any case, since an HttpClient without a BaseAddress accepts nothing else. For signed-in?code=a1&state=s1 the result is now IsSuccess true, Code "a1" and State "s1" where an exception occurs today.

The presence of a code then decides between success and failure. Without one, the message is error_description if the redirect has it, otherwise error, otherwise a sentence saying that the redirect carries no code. The query error=access_denied&state=s1 therefore gives IsSuccess false with the message "access_denied". With error_description=Not+allowed added, the message is "Not allowed", because ParseQueryString decodes the plus sign. I do not judge a missing state here, since comparing the state is the application's business, and the page should pass on what it received.

In the existing sign-in test I keep the page in a variable and check it at two points. After AuthenticateNewUser there must be exactly one shown address, and its authority must match that of the configured sign-in service. After the rejected refresh there must still be exactly one. If the application opened the page during a refresh, the page would sign in again and the count would rise to two, so the second check rules that out for both refresh calls at once. All the assertions already in that test stay.

The new test for the closed dialog goes through UserManager and asserts that AuthenticateNewUser does not return AuthenticationSuccess and that the page was shown once. I assert the inequality and not a particular failure value, because the choice between the failure results belongs to the application, and the test should not fix it by guesswork. It still has to be checked that AuthenticateNewUser reports a failed OAuthResult through its return value and does not throw. The code that calls the dialog is probably written that way, given that OAuthResult carries IsSuccess and ErrorMessage.

The registration of the authorization service needs some care. RegisterAuthorizationService is called statically, so the page it receives probably stays in place after the test ends. A page that closes the dialog must not be left there for whichever test runs next, so the new test registers an ordinary SignInPage in its finally block. It does not call RemoveUserDetail, because a sign-in that never happened should leave no user behind.

The theory for refusals covers an error on its own, an error with a description, and a redirect with neither error nor code. A separate fact covers the relative redirect that does carry a code and state. All of them use relative locations, which means that the resolution step is tested in every case, while the absolute form stays covered by the real sign-in. The base address comes from ServiceFolder.SignInService, so the tests introduce no address of their own. The class summary also has to say that the page can report a reason or walk away, because it currently promises only a code and state.

@@ -12,12 +12,26 @@
 
 /// <summary>
 /// The person at the sign-in page, as the application's OAuth dialog hands it in: it opens the
-/// authorization address and returns the code and state that the redirect carries.
+/// authorization address and returns the code and state that the redirect carries, or the reason why
+/// it carries no code. The person can also close the dialog, and every address shown is remembered.
 /// </summary>
 internal sealed class SignInPage : IAuthorizationFlowService
 {
+    private readonly List<string> _shownAddresses = [];
+
+    /// <summary>Whether the person closes the dialog instead of signing in.</summary>
+    public bool ClosesDialog { get; init; }
+
+    public IReadOnlyList<string> ShownAddresses => _shownAddresses;
+
     public async Task<OAuthResult> StartAuthorizationFlowAsync(string authorizationUrl)
     {
+        _shownAddresses.Add(authorizationUrl);
+        if (ClosesDialog)
+        {
+            return new OAuthResult { IsSuccess = false, ErrorMessage = "The dialog was closed." };
+        }
+
         using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         HttpResponseMessage answer = await client.GetAsync(authorizationUrl);
         if (answer.StatusCode != HttpStatusCode.Redirect)
@@ -25,7 +39,20 @@
             return new OAuthResult { IsSuccess = false, ErrorMessage = answer.StatusCode.ToString() };
         }
 
-        var query = System.Web.HttpUtility.ParseQueryString(answer.Headers.Location.Query);
+        return ReadRedirect(new Uri(authorizationUrl), answer.Headers.Location);
+    }
+
+    /// <summary>What the dialog reports for a redirect: a sign-in only if it carries a code.</summary>
+    internal static OAuthResult ReadRedirect(Uri opened, Uri location)
+    {
+        // The location may be relative to the opened address, and only an absolute Uri has a Query.
+        var query = System.Web.HttpUtility.ParseQueryString(new Uri(opened, location).Query);
+        if (string.IsNullOrEmpty(query["code"]))
+        {
+            string reason = query["error_description"] ?? query["error"] ?? "The redirect carries no code.";
+            return new OAuthResult { IsSuccess = false, ErrorMessage = reason };
+        }
+
         return new OAuthResult { IsSuccess = true, Code = query["code"], State = query["state"] };
     }
 
@@ -81,21 +108,67 @@
     public void SigningInKeepsTheUserInAMachineBoundFileAndOnlyIssuedTokensRefresh()
     {
         BelridorServiceConnectionUrlProvider.SaveConfiguration(new() { ["MyBelridorLoginServiceURL"] = ServiceFolder.SignInService.BaseUrl });
-        myBelridorServiceManager.RegisterAuthorizationService(new SignInPage());
+        var page = new SignInPage();
+        myBelridorServiceManager.RegisterAuthorizationService(page);
         IUserManager users = UserManager.Instance;
         try
         {
             Assert.Equal(AuthenticationResult.AuthenticationSuccess, users.AuthenticateNewUser());
+            Assert.Equal(new Uri(ServiceFolder.SignInService.BaseUrl).Authority, new Uri(Assert.Single(page.ShownAddresses)).Authority);
             Assert.Equal("designer@example.test", users.GetCurrentUserFromLocalFile().Username);
 
             Assert.Equal(AuthenticationResult.AuthenticationSuccess, users.AuthenticateCurrentUser(false));
             users.RefreshToken = "not issued";
             Assert.Equal(AuthenticationResult.UnAuthorize, users.AuthenticateCurrentUser(false));
+
+            // Neither refresh sent the person back to the page.
+            Assert.Single(page.ShownAddresses);
         }
         finally
         {
             users.RemoveUserDetail();
         }
+    }
+
+    [Fact]
+    public void ClosingTheSignInPageSignsNobodyIn()
+    {
+        BelridorServiceConnectionUrlProvider.SaveConfiguration(new() { ["MyBelridorLoginServiceURL"] = ServiceFolder.SignInService.BaseUrl });
+        var page = new SignInPage { ClosesDialog = true };
+        myBelridorServiceManager.RegisterAuthorizationService(page);
+        try
+        {
+            Assert.NotEqual(AuthenticationResult.AuthenticationSuccess, UserManager.Instance.AuthenticateNewUser());
+            Assert.Single(page.ShownAddresses);
+        }
+        finally
+        {
+            // The registration outlives this test, so the next one finds a person who signs in.
+            myBelridorServiceManager.RegisterAuthorizationService(new SignInPage());
+        }
+    }
+
+    [Theory]
+    [InlineData("signed-in?error=access_denied&state=s1", "access_denied")]
+    [InlineData("signed-in?error=access_denied&error_description=Not+allowed&state=s1", "Not allowed")]
+    [InlineData("signed-in?state=s1", "The redirect carries no code.")]
+    public void ARedirectWithoutACodeIsARefusalWithItsReason(string location, string reason)
+    {
+        OAuthResult result = SignInPage.ReadRedirect(new Uri(ServiceFolder.SignInService.BaseUrl), new Uri(location, UriKind.Relative));
+
+        Assert.False(result.IsSuccess);
+        Assert.Equal(reason, result.ErrorMessage);
+    }
+
+    [Fact]
+    public void ARelativeRedirectHandsOverItsCodeAndState()
+    {
+        var location = new Uri("signed-in?code=a1&state=s1", UriKind.Relative);
+        OAuthResult result = SignInPage.ReadRedirect(new Uri(ServiceFolder.SignInService.BaseUrl), location);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal("a1", result.Code);
+        Assert.Equal("s1", result.State);
     }
 
     [Fact]
